The display settings for the NR40 hold several colour choices: the call-sign display colour, the standby text colour, the standby background image, and the channel-name and area-name colours for both channels. Once a user has changed these, there is no way to put the whole colour scheme back to its factory look in one step, and no way to ask whether it is still at factory values. Each value has to be reset by hand. The factory values also appear only as repeated bare numbers in the initialisers. A one-step reset and a matching "is it still default" check are wanted.

This class is the model behind the indicator and display page. Its colour-related members are `DisplayColor`, which starts at 0 and which the writer sends out as the call-sign colour, `StandbyTextColor`, `StandbyBgImg`, `ChannelNameColor_A`, `AreaNameColor_A`, `ChannelNameColor_B` and `AreaNameColor_B`. Apart from `DisplayColor` and the background image, which start at 0, all of the text colours start at 6. Those factory values exist only as literal numbers in the property initialisers. Nothing in the class lets a caller get them back after the properties have been overwritten.

That is the gap. The settings page binds selects straight to these nullable properties. A user who tries a few colour combinations has to remember and re-pick each original value, and there are seven of them. A "restore default colours" action in the UI would have to repeat the numbers 6 and 0 itself. That copy could silently drift from the initialisers if a default ever changes. The fix should keep the knowledge of the factory colour scheme in one place, the model, so the page only calls into it.

I want three things from the class. The first is named constants for the factory values, so the initialisers and the reset share one source. The second is a method that sets every colour member back to those constants. The third is a method that reports whether the current values all match them, so the page can, for example, enable its reset button only when there is something to reset.

The reset and the check are methods and not properties on purpose. This model is very probably persisted or passed around through a serializer as a settings table, and a public get-only property such as an `IsDefault` flag would quietly appear in whatever gets written out. Methods and `const` fields are ignored by the usual serializers, so the stored shape of the model stays exactly as it is today. The same reasoning rules out adding any new settable option here.

For the constants I use `DefaultTextColor = 6` for the five text colours that share that value, `DefaultDisplayColor = 0` for the call-sign colour and `DefaultStandbyBgImg = 0` for the background image. I could have used a single constant for every zero, but the display colour and the background image are unrelated settings that happen to share a number. Tying them together would make a future change to one of them wrongly move the other. One shared constant for the five colours that are 6 is fine, because those are all the same kind of text colour on the same palette.

The initialisers change only in spelling. `StandbyTextColor`, the four channel/area colours and `DisplayColor` now read their defaults from the constants, and `StandbyBgImg` reads `DefaultStandbyBgImg`. Their values stay 6, 6 and 0, so a freshly constructed model is identical to today's. The writer sends `StandbyCharColor`, `ChanelBNameColor` and `CallSignColor` through `Convert.ToByte`, and it still receives the same bytes for an untouched model.

I am not putting `DisplayMode`, `DisplayMode_ChannelNum`, `DisplayContact` or the backlight and volume values into the scheme. They are layout, content or behaviour choices, not colours. A "reset colours" action that also changed what the start screen shows or how loud the radio is would surprise the user. `DisplayColor` is in because the writer treats it as a colour.

Nulls are the edge case that needs thought. The properties are `int?`, and the writer guards some of them with `HasValue`, for instance `ChannelNameColor_A`, `AreaNameColor_A` and `AreaNameColor_B`. If one of these is null today, the writer skips it and the radio keeps whatever it had. After a reset every colour member holds a concrete value, so the writer will write all of them. That is the point of restoring the factory scheme. For the check I compare each nullable to its constant with `==`, so a null compares unequal and the method returns false. A null colour is "not known to be default", which also means the reset is offered to the user and, if used, replaces the null with a real value.

Here is a concrete case. A user sets `StandbyTextColor` to 2 and `ChannelNameColor_B` to 3 and leaves the rest alone. Today the model holds 2 and 3 there until the user picks 6 again in both selects, and the writer sends 2 as the standby colour and 3 as the channel B name colour. With the change, the check reports false, and calling the reset brings both back to 6, so the writer sends 6 for each. A second case is a freshly created model. Every colour is at its initialiser value, the check reports true, and the reset changes nothing.

A small consideration is where the constants sit. I place them at the top of the class with doc comments in the same mixed Chinese style the file already uses, so they read as the canonical values before the properties that use them. The two methods go at the end, after `AreaNameColor_B`, next to the properties they touch. Everything stays public, because the Razor page lives in another project and will call the reset from its own handler. No new imports are needed, since the new code is plain assignments and comparisons on the class's own members.

Nothing else in the class needs to move. No existing property is renamed, retyped or given a different default, and the writer's lines and the page's select bindings compile and behave as before. The page will probably get a button wired to the reset and re-render after it, but that belongs to the page, not to this model.

A test should pin down a few things. A new instance reports a default scheme. Changing any single colour member, including setting it to null, makes the check report false. After the reset every one of the seven members equals its constant and the check reports true again. Non-colour members such as `MaxVolume`, `BacklightTime` or `DisplayMode` keep whatever values they had before the reset. A further assertion that the constants still equal 6 and 0 would catch an accidental change to the factory values, since saved settings and the radio's idea of "default" depend on them.

@@ -5,6 +5,21 @@
     /// </summary>
     public class NR40_IndicateUI
     {
+        /// <summary>
+        /// 默认文字颜色(待机文字、通道名称、区域名称)
+        /// </summary>
+        public const int DefaultTextColor = 6;
+
+        /// <summary>
+        /// 默认呼叫标识颜色(DisplayColor)
+        /// </summary>
+        public const int DefaultDisplayColor = 0;
+
+        /// <summary>
+        /// 默认待机背景图片
+        /// </summary>
+        public const int DefaultStandbyBgImg = 0;
+
         /// <summary>
         /// 指示灯
         /// API 代码:AnaPara.CallTip
@@ -69,7 +84,7 @@
         /// <summary>
         /// API 代码 DemoCaseSM.DataDisplay
         /// </summary>
-        public int? DisplayColor { get; set; } = 0;
+        public int? DisplayColor { get; set; } = DefaultDisplayColor;
 
         /// <summary>
         /// 通道模式:DemoCaseSM.ChControl
@@ -124,30 +139,61 @@
         /// <summary>
         /// standbyTextColor  // 待机颜色
         /// </summary>
-        public int? StandbyTextColor { get; set; } = 6;
+        public int? StandbyTextColor { get; set; } = DefaultTextColor;
         /// <summary>
         /// 待机背景图片
         /// </summary>
-        public int? StandbyBgImg { get; set; } = 0;
+        public int? StandbyBgImg { get; set; } = DefaultStandbyBgImg;
 
         /// <summary>
         /// channelTextColor
         /// </summary>
-        public int? ChannelNameColor_A { get; set; } = 6;
+        public int? ChannelNameColor_A { get; set; } = DefaultTextColor;
 
         /// <summary>
         /// 通道区域名称A颜色
         /// </summary>
-        public int? AreaNameColor_A { get; set; } = 6;
+        public int? AreaNameColor_A { get; set; } = DefaultTextColor;
 
         /// <summary>
         /// BchannelTextColor
         /// </summary>
-        public int? ChannelNameColor_B { get; set; } = 6;
+        public int? ChannelNameColor_B { get; set; } = DefaultTextColor;
 
         /// <summary>
         /// 通道区域名称B颜色
         /// </summary>
-        public int? AreaNameColor_B { get; set; } = 6;
+        public int? AreaNameColor_B { get; set; } = DefaultTextColor;
+
+        /// <summary>
+        /// 当前配色是否与出厂默认一致
+        /// (呼叫标识颜色、待机文字颜色、待机背景图片、A/B 通道名称及区域名称颜色)
+        /// 任一颜色为空时视为非默认
+        /// </summary>
+        public bool HasDefaultColorScheme()
+        {
+            return DisplayColor == DefaultDisplayColor
+                && StandbyTextColor == DefaultTextColor
+                && StandbyBgImg == DefaultStandbyBgImg
+                && ChannelNameColor_A == DefaultTextColor
+                && AreaNameColor_A == DefaultTextColor
+                && ChannelNameColor_B == DefaultTextColor
+                && AreaNameColor_B == DefaultTextColor;
+        }
+
+        /// <summary>
+        /// 恢复出厂配色
+        /// 仅重置颜色相关设置,不影响显示内容、背光及音量等其他设置
+        /// </summary>
+        public void ResetColorScheme()
+        {
+            DisplayColor = DefaultDisplayColor;
+            StandbyTextColor = DefaultTextColor;
+            StandbyBgImg = DefaultStandbyBgImg;
+            ChannelNameColor_A = DefaultTextColor;
+            AreaNameColor_A = DefaultTextColor;
+            ChannelNameColor_B = DefaultTextColor;
+            AreaNameColor_B = DefaultTextColor;
+        }
     }
 }
